When a spirit fragment is refused, the handler only says "no". A fragment can be turned away because the item is not a fragment at all, because it is a graded fragment that upgrades no attribute (the bonus-effect fragment), because the equipment has no slot for that attribute, or because the stored grade is already equal or higher. Callers cannot tell these apart, so the game can show the player nothing more useful than "invalid". The validation should report which of these reasons applies. Existing yes/no callers and the enhancement itself must behave exactly as they do now.

Today `IsValidEnhancement` runs a chain of checks and collapses them into one boolean. It looks up the attribute and returns false if it is `None`. It then looks up the grade and returns false if that is `None`. Last, it returns the conjunction `slots.ContainsKey(enhancementAttribute) && slots[enhancementAttribute] < enhancementGrade`. Each of those early returns means something different to a player. A potion handed in as a fragment, a fragment with no supported attribute, equipment with no matching slot, and a grade that is not an upgrade all come back as the same false. `GenerateEnhancedEquipment` passes that boolean on silently: on rejection it returns the item unchanged. Code above this class therefore has no way to explain a refusal except by repeating the same lookups, and those lookups are private.

The cause is structural. The reason for a refusal can be worked out inside the method from which check fails and what the other lookup returns, but the return type discards it. So the fix is to give the check a result that keeps the reason. A small public enum nested in the handler can do that, returned by a public method that takes the same two arguments as `IsValidEnhancement`. The enum has five values: `Valid`, `NotAnEnhancementItem`, `UnsupportedFragment`, `MissingSlot` and `GradeNotHigher`. `IsValidEnhancement` then becomes a one-line comparison against `Valid`. All the rules live in one place, so the boolean and the detailed answer cannot drift apart.

I want to separate "not a fragment" from "fragment we cannot apply", and the two private lookups already allow this. The grade lookup covers every attribute-bearing fragment. It also grades `BonusEffectSpiritFragmentGradeA` as A, while the attribute lookup groups that fragment with `default` and returns `None`. So a `None` grade means the identifier is not a fragment at all. A real grade with a `None` attribute means a fragment this handler does not know how to apply. The comment beside that case in the grade lookup already notes the mismatch as a curiosity. Now it becomes the signal the classification relies on. For this reason the new method checks the grade first and the attribute second, which is the reverse of the order today. Both lookups are pure switches, so swapping them changes no observable behaviour.

I considered two alternatives. One is an `out` parameter on `IsValidEnhancement`. That would change a public signature that tests already call with two arguments, so it is out. The other is to throw on refusal with a descriptive message. That would turn an ordinary player mistake into an exception and break the contract that `GenerateEnhancedEquipment` hands back the untouched item. A plain enum returned from a separate method leaves both existing entry points exactly as they are. It also gives UI code something it can switch on and localise.

For the slot check I replace the `ContainsKey` and indexer pair with a single `TryGetValue`. That lets me separate a missing slot from a grade that is too low without reading the dictionary twice. The grade comparison becomes `currentGrade >= enhancementGrade` → `GradeNotHigher`, which is the exact negation of the current `<`. Enum comparison is a total order over the underlying values, so valid and invalid split the same way as today. The comment about underlying numeric values and equal grades being refused moves with the comparison and is reworded for `>=`.

I also have to prove the boolean is unchanged in every case. Today true requires a non-`None` attribute, a non-`None` grade, a present key and a stored grade strictly below the fragment's. The new method returns `Valid` only after passing a non-`None` grade, a non-`None` attribute, a successful `TryGetValue` and a failing `>=` test. These are the same four conditions, so `IsValidEnhancement` is true in exactly the same cases.

For example, with `SmallLifePotion` and any slot table, the current code sees a `None` attribute and returns false. The new code sees a `None` grade, returns `NotAnEnhancementItem`, and `IsValidEnhancement` is still false. With `LifeSpiritFragmentGradeB` against a table whose `Life` entry is already `B`, the current code evaluates `B < B`, gets false and returns false. The new code gets `B >= B` and returns `GradeNotHigher`, and the boolean is again false. With the same fragment against a table that only has a `Mana` entry, the current code fails `ContainsKey` and returns false. The new code fails `TryGetValue` and reports `MissingSlot`.

`BonusEffectSpiritFragmentGradeA` deserves its own look. Today it fails on its `None` attribute. In the new code its grade A gets past the first check, and the `None` attribute then yields `UnsupportedFragment`. `GenerateEnhancedEquipment` still gets false and returns the item untouched, which is what the existing bonus-effect test exercises. It follows that the empty `BonusEffectSpiritFragmentGradeA` case in the roll switch is unreachable. I will reword its comment to say so rather than delete the case, since deleting it is not part of this task.

Null handling does not change. If the identifier maps to nothing, neither version touches `slots`. If it maps to an attribute and `slots` is null, both `ContainsKey` and `TryGetValue` dereference the null reference and fail the same way. The new method only reads the dictionary, which matters because `GenerateEnhancedEquipment` decodes `equipmentItem.Slots` into a working copy. That copy is mutated only after validation passes.

Several comments become false or incomplete and need mending. The file header says the private switches are used by `GenerateEnhancedEquipment` and `IsValidEnhancement`; it should now also describe the result-reporting method. The doc on `IsValidEnhancement` explains that a missing attribute is safe "because ContainsKey short-circuits before the indexer runs". That is no longer how the code works, so it has to be restated. The attribute lookup's comment says the bonus-effect fragment fails "like an identifier that is not a fragment", and under the new classification it is reported differently. The grade lookup's doc says a new fragment must be added in three places. It can now also say what happens when someone adds it to the grade switch alone: it shows up as unsupported instead of failing silently. The grade lookup's bonus-effect comment can then explain why that mismatch now matters.

`GenerateEnhancedEquipment` itself keeps its code. Its rejection comment gains a sentence pointing callers to the result method with the same decoded slots, so they can tell the player why. I will not make it return the reason. Its return type is relied on by many existing tests, and overloading it would go beyond what is asked.

The reflection-based test probably reaches the private lookups by name. Their names and signatures stay the same, and only comments inside them change, so that test should be unaffected. The nested enum lives inside the static class. Callers refer to it through the handler type, which avoids adding a new top-level name next to `EnhancementAttribute` and `EnhancementGrade`.

Tests should pin each outcome to an input. A non-fragment such as `SmallLifePotion` should give `NotAnEnhancementItem`. `BonusEffectSpiritFragmentGradeA` against any slot table should give `UnsupportedFragment`. A life fragment against a table without `Life` should give `MissingSlot`. A life grade B fragment against `Life` at `B` should give `GradeNotHigher`. A life grade B fragment against a strictly lower stored grade should give `Valid`. For each of these inputs, a test should also assert that `IsValidEnhancement` agrees with the result being `Valid`. Another test should check that the slot dictionary has the same entries before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Validates spirit-fragment enhancements and applies them to equipment. An item identifier is
  * mapped to an enhancement attribute and a grade, then checked against the item's decoded slot
- * table. If accepted, the new grade is written back into the encoded slots and a random stat bonus
- * is rolled. GenerateEnhancedEquipment is the entry point: it decodes slots through EquipmentData
- * and calls IsValidEnhancement, and both rely on the two private lookup switches to turn one
+ * table. GetEnhancementValidationResult reports the outcome of that check, naming the reason when
+ * a fragment is refused, and IsValidEnhancement reduces it to a yes or no. If accepted, the new
+ * grade is written back into the encoded slots and a random stat bonus is rolled.
+ * GenerateEnhancedEquipment is the entry point: it decodes slots through EquipmentData and calls
+ * IsValidEnhancement, and the checks rely on the two private lookup switches to turn one
  * identifier into an attribute and a grade. The class keeps no fields of its own, so each call
  * depends only on its arguments and Random.Shared.
  */
@@ -13,31 +15,70 @@
 public static class EnhancementHandler
 {
     /// <summary>
-    /// Accepts a fragment only when three things hold: it maps to a real attribute and grade, the
-    /// slot table already has an entry for that attribute, and the stored grade is lower than the
-    /// fragment's grade. A missing attribute returns false rather than throwing, because
-    /// ContainsKey short-circuits before the indexer runs.
-    /// </summary>
-    public static bool IsValidEnhancement(ItemIdentifier enhancementItemIdentifier, Dictionary<EnhancementAttribute, EnhancementGrade> slots)
-    {
-        // If either lookup yields None, the check ends early, so identifiers that are not
-        // fragments never reach the slot table.
+    /// The outcome of checking a fragment against an item's slot table. Only Valid lets
+    /// GenerateEnhancedEquipment change the item; every other value names why it was refused.
+    /// </summary>
+    public enum EnhancementValidationResult
+    {
+        // The fragment maps to an attribute the item has, at a higher grade than the stored one.
+        Valid,
+        // The identifier has no grade, so it is not a spirit fragment at all.
+        NotAnEnhancementItem,
+        // The identifier is a graded fragment but upgrades no slot attribute.
+        UnsupportedFragment,
+        // The item's slot table has no entry for the fragment's attribute.
+        MissingSlot,
+        // The stored grade is equal to or higher than the fragment's grade.
+        GradeNotHigher
+    }
+
+    /// <summary>
+    /// Checks a fragment against a decoded slot table and names the first reason it would be
+    /// refused, or Valid when it would be accepted. The checks run in a fixed order: whether the
+    /// identifier is a fragment, whether it upgrades an attribute, whether the slot exists, and
+    /// whether the fragment's grade is higher than the stored one. The slot table is only read.
+    /// </summary>
+    public static EnhancementValidationResult GetEnhancementValidationResult(ItemIdentifier enhancementItemIdentifier, Dictionary<EnhancementAttribute, EnhancementGrade> slots)
+    {
+        // Every identifier with an attribute also has a grade, so a missing grade means the
+        // identifier is not a fragment, while a grade without an attribute marks a fragment this
+        // handler cannot apply. Neither case reaches the slot table.
+        EnhancementGrade enhancementGrade = GetEnhancementGradeByIdentifier(enhancementItemIdentifier);
+        if (enhancementGrade == EnhancementGrade.None)
+        {
+            return EnhancementValidationResult.NotAnEnhancementItem;
+        }
+
         EnhancementAttribute enhancementAttribute = GetEnhancementAttributeByItemIdentifier(enhancementItemIdentifier);
         if (enhancementAttribute == EnhancementAttribute.None)
         {
-            return false;
-        }
-
-        EnhancementGrade enhancementGrade = GetEnhancementGradeByIdentifier(enhancementItemIdentifier);
-        if (enhancementGrade == EnhancementGrade.None)
-        {
-            return false;
-        }
-
-        // The < compares the grade enums by their underlying numeric values, so the declared
+            return EnhancementValidationResult.UnsupportedFragment;
+        }
+
+        if (!slots.TryGetValue(enhancementAttribute, out EnhancementGrade currentGrade))
+        {
+            return EnhancementValidationResult.MissingSlot;
+        }
+
+        // The >= compares the grade enums by their underlying numeric values, so the declared
         // values of EnhancementGrade decide which grade may replace which. An equal grade is
-        // rejected, so applying the same grade twice to one attribute fails.
-        return slots.ContainsKey(enhancementAttribute) && slots[enhancementAttribute] < enhancementGrade;
+        // refused, so applying the same grade twice to one attribute fails.
+        if (currentGrade >= enhancementGrade)
+        {
+            return EnhancementValidationResult.GradeNotHigher;
+        }
+
+        return EnhancementValidationResult.Valid;
+    }
+
+    /// <summary>
+    /// Accepts a fragment only when GetEnhancementValidationResult reports Valid: it maps to a real
+    /// attribute and grade, the slot table already has an entry for that attribute, and the stored
+    /// grade is lower than the fragment's grade. Every refusal returns false rather than throwing.
+    /// </summary>
+    public static bool IsValidEnhancement(ItemIdentifier enhancementItemIdentifier, Dictionary<EnhancementAttribute, EnhancementGrade> slots)
+    {
+        return GetEnhancementValidationResult(enhancementItemIdentifier, slots) == EnhancementValidationResult.Valid;
     }
 
     public static EquipmentItem GenerateEnhancedEquipment(ItemIdentifier enhancementItemIdentifier, EquipmentItem equipmentItem)
@@ -48,7 +89,8 @@
         if (!IsValidEnhancement(enhancementItemIdentifier, slots))
         {
             // On rejection the item is returned as passed in, with its slots and enhanced stats
-            // unchanged.
+            // unchanged. Callers that need to tell the player why can ask
+            // GetEnhancementValidationResult with the same decoded slots.
             return equipmentItem;
         }
 
@@ -196,7 +238,8 @@
                     equipmentItem.EnhancedDamageReductionIgnore = Random.Shared.Next(6, 16);
                     break;
                 }
-            // This fragment rolls no stat bonus.
+            // This fragment rolls no stat bonus. The case is never reached today: validation
+            // reports the bonus-effect fragment as unsupported, so the item is returned earlier.
             case ItemIdentifier.BonusEffectSpiritFragmentGradeA:
                 {
                     break;
@@ -263,7 +306,8 @@
                     return EnhancementAttribute.DamageReductionIgnore;
                 }
             // The bonus-effect fragment is grouped with the default, so it has no attribute and
-            // fails validation like an identifier that is not a fragment.
+            // fails validation; because its grade lookup still returns A, the validation result
+            // reports it as an unsupported fragment rather than as a non-fragment.
             case ItemIdentifier.BonusEffectSpiritFragmentGradeA:
             default:
                 {
@@ -275,7 +319,7 @@
     /// <summary>
     /// Maps each fragment identifier to its grade, regardless of attribute; default returns None. A
     /// new fragment has to be added here, to the attribute lookup and to the roll switch to be
-    /// validated and rolled.
+    /// validated and rolled. One added here alone is reported as an unsupported fragment.
     /// </summary>
     private static EnhancementGrade GetEnhancementGradeByIdentifier(ItemIdentifier enhancementItemIdentifier)
     {
@@ -312,7 +356,8 @@
             case ItemIdentifier.CriticalChanceSpiritFragmentGradeA:
             case ItemIdentifier.DamageReductionIgnoreSpiritFragmentGradeA:
             // The bonus-effect fragment is graded A here, even though its attribute lookup returns
-            // None.
+            // None, which is how the validation result tells it apart from items that are not
+            // fragments.
             case ItemIdentifier.BonusEffectSpiritFragmentGradeA:
                 {
                     return EnhancementGrade.A;
